The build settings tool test covers one case only: every value starts out different and must be rewritten once. Two things the tool should promise go unchecked. Running it again over files it has already fixed should change nothing. It should also keep whatever scripting backend the project has, not only the value 1 that the single input happens to hold. The test also leaves its two input files behind whenever the host run or a read fails. Those files sit beside the data folder, not inside it. Cover both promises and always clean up the files.

The build test builds its two input paths by appending backslashed relative paths to the data folder. On Linux that gives one long file name next to the folder rather than a file inside it, as the comment there says. It writes an old manifest and an old ProjectSettings text to those names and starts the host with "--add example/Build". It then reads both files back, deletes them, and compares the contents with two full expected strings.

The deletion comes after HostRun.Run and after both File.ReadAllText calls, with nothing around it. The comment says deleting before the asserts cleans up even when an assert fails, and that is true. It does not cover the earlier steps. If the host run or either read throws, the two Delete calls never run. The files then stay in the folder that holds every test's data folder, not in a per-test folder that may be thrown away. A try/finally that wraps the write, the run and the reads closes that gap. File.Delete does not throw for a missing file, so the finally block is safe even when the first write fails.

The larger gap is coverage. The one input exercises one path through the tool: every managed value is stale and gets replaced. Two promises follow from what the comments already say and are never pinned down. The first is that the tool is settled. Fed the files it produced itself, it must leave them byte for byte as they are. A tool that appends a meta-data line or duplicates a key on each run would pass the current test and break a project on the second build.

The second promise concerns the scripting backend. The comment says the backend line "must come through untouched while the other five values change". The only input has "Android: 1" there, and so does the expected output. A tool that wrote 1 unconditionally would be indistinguishable from one that leaves the line alone. Feeding it "Android: 0" tells the two apart.

Both new cases need the same setup as the existing test: fresh data folder, the two odd paths, write, run, read back, clean up. Copying that block three times would triple the path arithmetic and the cleanup. So I move it into a private static helper. It takes the two input texts, runs the tool, hands back both resulting texts through out parameters and returns the log. The deletion sits in its finally block. The old inputs move into two class constants, so all three tests start from the same stale project. The comment about every value starting out different moves with them.

I deliberately do not turn the long expected strings into constants. The existing test keeps its two Assert.Equal calls exactly as they are, so nothing about the first run's expectations loosens. The new tests never restate those strings. The idempotence test feeds the first run's output straight into a second run. The backend test compares a run on the 0 variant with a run on the unchanged input. This keeps the literal package and product values in one place and makes each new test depend only on the relation it checks.

For idempotence, the test runs the tool on OldManifest and OldSettings, giving m1 and s1. It then runs the tool again with m1 and s1 as the inputs, giving m2 and s2, and requires m2 to equal m1 and s2 to equal s1. Under the current expectations, s1 is the full string that ends in "bundleVersion: 1.0" and "AndroidBundleVersionCode: 1". The second run must produce that same string again, with no extra lines and no changed spacing.

For the backend, the test uses the fragment "  scriptingBackend:\n    Android: 1\n" and its 0 twin. OldSettings contains the 1 fragment exactly once: after "Android: old.pkg\n" and before "  bundleVersion: 0.3\n". So String.Replace swaps exactly that spot. The tool runs once on the original input and once on the swapped input. Requiring s0 to equal s1 with the same fragment swapped back says the outputs differ only in the backend number. Requiring m0 to equal m1 says the manifest does not care about the backend.

I also assert that s0 contains the 0 fragment. Without it, a broken replacement that left both inputs identical would leave the manifest equality passing trivially. With it, a failed replacement shows up as a missing fragment.

A worked example helps with that check. With the input line "    Android: 1" under scriptingBackend, the current test already expects "    Android: 1" in the output. That matches both a tool that leaves the line alone and one that forces 1. With "    Android: 0" as the input, the new test expects "    Android: 0" in the output, and the five managed values are rewritten just as before. A tool that forces 1 now fails.

Each helper call takes a new folder from HostRun.NewData. The two runs inside one test therefore write to different file names and cannot read each other's leftovers. xUnit runs the tests of one class one after another, so the three build tests do not race on files either. Each new test joins both logs and checks that no "[exception]" line appears, in keeping with every other test here.

The file's header comment opens with "Five tests each start the host through HostRun.Run". With two more tests that count becomes false, so it becomes seven. I add a sentence saying the build tool tests write their inputs beside the data folder and always delete them. The class summary already lists the build settings tool, so it stays as it is.

Nothing else in the class changes. The ads, language, small behaviour and development tests keep their scripts and assertions. The existing build test keeps its method name, its "--add example/Build" argument, its "wait 0.1" script and both full-content comparisons. Only its setup and cleanup move into the helper.

What the new cases pin down is narrow. A second pass must reproduce the first pass exactly. The backend value, whatever it is, must pass through while everything else is normalised. And the host run or a read can now fail without leaving stray files next to the data folders.

@@ -1,9 +1,10 @@
 /*
- * Five tests each start the host through HostRun.Run with a new data folder, a semicolon-separated
+ * Seven tests each start the host through HostRun.Run with a new data folder, a semicolon-separated
  * command script and an --add argument naming one example prefab, then read the returned log as
  * text. Screens are cut from that log with HostRun.LastScreen or HostRun.Screens. Matches run on
  * the exact path and value layout the host prints. Every test ends by requiring that no
- * "[exception]" line appears.
+ * "[exception]" line appears. The build tool tests write their input files beside the data folder
+ * and always delete them again, even when the host run fails.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,6 +14,36 @@
 /// placed in the scene from the host's example prefabs with --add.</summary>
 public class MiscTests
 {
+    // Every value the tool sets starts out different here, so each expected change shows in
+    // the comparison.
+    const string OldManifest = "<activity android:name=\"x\" android:screenOrientation=\"landscape\">\n" +
+        "<meta-data android:name=\"Package_Name\" android:value=\"old.pkg\" />\n<meta-data android:name=\"UMENG_APPKEY\" android:value=\"oldkey\" />\n";
+    const string OldSettings = "  companyName: OldCo\n  productName: Old\n  applicationIdentifier:\n    Android: old.pkg\n  scriptingBackend:\n    Android: 1\n" +
+        "  bundleVersion: 0.3\n  AndroidBundleVersionCode: 7\n";
+
+    // Writes both inputs for the build settings tool into a new data folder, runs it and reads the
+    // files back. The finally block removes them even when the run or a read throws.
+    static string RunBuildTool(string manifestText, string settingsText, out string m, out string s)
+    {
+        var data = HostRun.NewData();
+        // Its paths join the working directory and backslashes: on Linux, one file name next to the folder.
+        string manifest = data + @"\Assets\Plugins\Android\AndroidManifest.xml", settings = data + @"\ProjectSettings\ProjectSettings.asset";
+        try
+        {
+            File.WriteAllText(manifest, manifestText);
+            File.WriteAllText(settings, settingsText);
+            var output = HostRun.Run(data, "wait 0.1", "--add example/Build");
+            m = File.ReadAllText(manifest);
+            s = File.ReadAllText(settings);
+            return output;
+        }
+        finally
+        {
+            File.Delete(manifest);
+            File.Delete(settings);
+        }
+    }
+
     [Fact]
     public void AdsBridgeSpacesInterstitialsAnswersTheActivityAndStaysQuietWhenAdsAreOff()
     {
@@ -89,20 +120,8 @@
     [Fact]
     public void BuildSettingsToolRewritesTheManifestAndTheProjectSettings()
     {
-        var data = HostRun.NewData();
-        // Its paths join the working directory and backslashes: on Linux, one file name next to the folder.
-        string manifest = data + @"\Assets\Plugins\Android\AndroidManifest.xml", settings = data + @"\ProjectSettings\ProjectSettings.asset";
-        // Every value the tool sets starts out different here, so each expected change shows in
-        // the comparison.
-        File.WriteAllText(manifest, "<activity android:name=\"x\" android:screenOrientation=\"landscape\">\n" +
-            "<meta-data android:name=\"Package_Name\" android:value=\"old.pkg\" />\n<meta-data android:name=\"UMENG_APPKEY\" android:value=\"oldkey\" />\n");
-        File.WriteAllText(settings, "  companyName: OldCo\n  productName: Old\n  applicationIdentifier:\n    Android: old.pkg\n  scriptingBackend:\n    Android: 1\n" +
-            "  bundleVersion: 0.3\n  AndroidBundleVersionCode: 7\n");
-        var output = HostRun.Run(data, "wait 0.1", "--add example/Build");
-        string m = File.ReadAllText(manifest), s = File.ReadAllText(settings);
-        // Deleting before the asserts removes both files even when an assert fails.
-        File.Delete(manifest);
-        File.Delete(settings);
+        // The helper has already deleted both files when the asserts run.
+        var output = RunBuildTool(OldManifest, OldSettings, out var m, out var s);
         Assert.Equal("<activity android:name=\"x\" android:screenOrientation=\"portrait\">\n" +
             "<meta-data android:name=\"Package_Name\" android:value=\"com.misatra.ysmnq\" />\n<meta-data android:name=\"UMENG_APPKEY\" android:value=\"YOUR_UMENG_APPKEY\" />\n", m);
         // The scripting backend line must come through untouched while the other five values
@@ -110,6 +129,31 @@
         Assert.Equal("  companyName: aaaaaaaaaaa\n  productName: 养生模拟器\n  applicationIdentifier:\n    Android: com.misatra.ysmnq\n  scriptingBackend:\n    Android: 1\n" +
             "  bundleVersion: 1.0\n  AndroidBundleVersionCode: 1\n", s);
         Assert.DoesNotContain("[exception]", output);
+    }
+
+    [Fact]
+    public void BuildSettingsToolLeavesItsOwnResultAsItIs()
+    {
+        // A second run on the files the first run produced must find nothing left to change.
+        var first = RunBuildTool(OldManifest, OldSettings, out var m1, out var s1);
+        var second = RunBuildTool(m1, s1, out var m2, out var s2);
+        Assert.Equal(m1, m2);
+        Assert.Equal(s1, s2);
+        Assert.DoesNotContain("[exception]", first + second);
+    }
+
+    [Fact]
+    public void BuildSettingsToolKeepsWhicheverScriptingBackendItFinds()
+    {
+        // The two inputs differ only in the backend number, so the two results may differ there
+        // and nowhere else.
+        const string backend1 = "  scriptingBackend:\n    Android: 1\n", backend0 = "  scriptingBackend:\n    Android: 0\n";
+        var one = RunBuildTool(OldManifest, OldSettings, out var m1, out var s1);
+        var zero = RunBuildTool(OldManifest, OldSettings.Replace(backend1, backend0), out var m0, out var s0);
+        Assert.Contains(backend0, s0);
+        Assert.Equal(s1.Replace(backend1, backend0), s0);
+        Assert.Equal(m1, m0);
+        Assert.DoesNotContain("[exception]", one + zero);
     }
 
     [Fact]
